The event buffer's core flow is harder to read than it needs to be. Restoring saved events buries the real work under two nested checks. The decision to send a batch is one long compound condition whose comment covers only some of its parts. The failure branch of the batch callback mixes error counting into the result handling. Each of these should read as a short, named step so the next change to retry or persistence rules is easy to make safely. The refactor must not change behaviour: the same events are restored, saved and sent in the same order, and the error limit stays the same.

The buffer has three small pieces of logic that are hard to read. RestorePendingEvents reads the PlayerPrefs string and checks that it is not empty. It then deserializes it, checks that the result is a List<object>, and only then hands it to ParsePendingEvents. Both checks nest inside the block that raises and lowers m_restoringEvents, so the part that matters (the flag, the parse, the follow-up TrySubmit) is pushed to the right and split apart. TrySubmit packs five conditions into one if: the in-flight flag, localMode, the error limit, reachability and pending events. Its comment speaks to only three of them. BatchSentCallback keeps the whole error-limit bookkeeping inline in its else branch.

I want each of these to become a named step that reads in one glance, with the behaviour left exactly as it is. For restoring, I will move "read the saved JSON and get back a list or nothing" into a private helper. It goes next to Save, so the writing and reading of PlayerPrefs sit side by side. RestorePendingEvents then only sets the flag, asks for the list, parses it if there is one, clears the flag and tries to submit. The helper returns null in both cases where the current code skips parsing: an empty or missing string, and JSON that does not deserialize to a List<object>. That keeps the single null check in the caller equivalent to the two nested checks today.

For submitting, I will move the gate into a private predicate that returns early for each reason not to send. TrySubmit then becomes "if we cannot submit, return; otherwise set m_isSubmitting and call SubmitData". The order of the checks matters a little. Today the && chain short-circuits, so reachability is read only when the buffer is idle, not in local mode and under the limit. HasPendingEvents is called last. The early returns keep that same order: the in-flight flag first, then localMode and m_errorLimitHit together, then reachability, then the result of HasPendingEvents. The comment about local mode, the error limit and no network moves with the checks it describes. I add a short note on the in-flight check, since that is the one reason that is not about "nothing is sent" but about "wait for the callback". The comment that m_isSubmitting is set before SubmitData stays on the line it explains, because a synchronous callback still depends on that order.

For the callback, I will pull the increment of m_numErrors and the limit check into a private method and call it from the else branch. The comment that m_numErrors is never reset, so the limit counts lifetime failures and not failures in a row, moves with that code and stays true. I thought about a bigger restructure of BatchSentCallback, for example clearing m_isSubmitting at the top and sharing a "save then submit" helper with Push. I rejected it. If RemoveRange throws, say because the buffer was cleared while a batch was in flight, the current code leaves m_isSubmitting set. Moving the clear earlier would quietly change that. So the success branch, the point where the flag is cleared and the final TrySubmit stay exactly where they are.

I also considered folding m_errorLimitHit into a computed check of m_numErrors against m_errorLimit, since the two are always in step. But it is a protected field, and a subclass may read it, so it stays a field and is still set in the same place.

Here are two worked inputs. Suppose the saved string is empty. Today the first if fails and ParsePendingEvents is skipped. In the new code the helper returns null on the empty check and the caller skips the parse. In both cases m_restoringEvents goes back to false and TrySubmit runs. Now suppose the saved string is "{}". Today the deserialized dictionary fails the as-cast, listOfItems is null and the inner if skips the parse. The new helper returns that same null from the cast, with the same result.

For the error path, take the default m_errorLimit of 5 and m_numErrors at 4 when a failed result arrives. Today and after the change, m_numErrors becomes 5, which meets the >= test, so m_errorLimitHit is set. The flag is then cleared and TrySubmit runs. From then on the gate returns false at the localMode/error-limit check, before reachability is ever read.

Nothing outside this class needs to change. Push, ParsePendingEvents, SubmitData, GetJsonForSending and BatchSentCallback keep their names and signatures. The subclass calls SetUp and Push, rebuilds the buffer through Push inside ParsePendingEvents, and passes BatchSentCallback to the connector. All of that works as before. The new members are private, so a subclass cannot collide with them or come to depend on them. No stored format changes: the PlayerPrefs key and the JSON that Save writes are untouched, and the read side parses the same string the same way.

A test should pin down three things. First, restoring from an empty key, from a non-list JSON value and from a valid list gives zero, zero and n buffered events. Each case is followed by exactly one submit attempt, and that attempt happens only when the buffer is non-empty and online. Second, while a batch is in flight, a Push saves but does not call SubmitData again. Third, with the default limit, the fifth failed callback stops further submissions even though events remain buffered, while a success in between does not reset the count.

@@ -53,18 +53,12 @@
 			// Stops Push from saving and submitting for every restored event; one TrySubmit
 			// follows the restore instead.
 			m_restoringEvents = true;
-			var pendingEventsJson = PlayerPrefs.GetString(m_playerPrefsId);
-
-			if (!string.IsNullOrEmpty(pendingEventsJson))
-			{
-				// parse into a group of event JSON objects
-				var listOfItems = Json.Deserialize(pendingEventsJson) as List<object>;
-
-				if (listOfItems != null)
-				{
-					// try to parse each item into an event
-					ParsePendingEvents(listOfItems);
-				}
+			var listOfItems = LoadSavedItems();
+
+			if (listOfItems != null)
+			{
+				// try to parse each item into an event
+				ParsePendingEvents(listOfItems);
 			}
 
 			m_restoringEvents = false;
@@ -108,20 +102,43 @@
 			PlayerPrefs.Save();
 		}
 
+		/// <summary>
+		/// Reads saved events from PlayerPrefs; null if nothing usable is stored.
+		/// </summary>
+		private List<object> LoadSavedItems()
+		{
+			var pendingEventsJson = PlayerPrefs.GetString(m_playerPrefsId);
+			if (string.IsNullOrEmpty(pendingEventsJson))
+				return null;
+
+			// parse into a group of event JSON objects
+			return Json.Deserialize(pendingEventsJson) as List<object>;
+		}
+
 		private void TrySubmit()
 		{
+			if (!CanSubmit())
+				return;
+
+			// Set before SubmitData, so a result callback that runs inside it clears the flag.
+			m_isSubmitting = true;
+			SubmitData();
+		}
+
+		private bool CanSubmit()
+		{
+			// Only one batch is in flight at a time; its callback starts the next one.
+			if (m_isSubmitting)
+				return false;
+
 			// With localMode, after the error limit or with no network, events stay buffered and
 			// saved but nothing is sent.
-			if (!m_isSubmitting &&
-				!m_localMode &&
-				!m_errorLimitHit &&
-				Application.internetReachability != NetworkReachability.NotReachable &&
-				HasPendingEvents())
-			{
-				// Set before SubmitData, so a result callback that runs inside it clears the flag.
-				m_isSubmitting = true;
-				SubmitData();
-			}
+			if (m_localMode || m_errorLimitHit)
+				return false;
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+				return false;
+
+			return HasPendingEvents();
 		}
 
 		public void BatchSentCallback(Connector.LoadDataResult result)
@@ -136,15 +153,7 @@
 			}
 			else
 			{
-				m_numErrors++;
-
-				// m_numErrors is never reset, so the limit counts failures for the whole lifetime
-				// of this object, not in a row.
-				if (m_numErrors >= m_errorLimit)
-				{
-					// bail out if we have had too many errors
-					m_errorLimitHit = true;
-				}
+				RecordError();
 			}
 
 			// Cleared before TrySubmit so the next batch can start straight away.
@@ -152,6 +161,19 @@
 
 			// send next batch if there is one
 			TrySubmit();
+		}
+
+		private void RecordError()
+		{
+			m_numErrors++;
+
+			// m_numErrors is never reset, so the limit counts failures for the whole lifetime
+			// of this object, not in a row.
+			if (m_numErrors >= m_errorLimit)
+			{
+				// bail out if we have had too many errors
+				m_errorLimitHit = true;
+			}
 		}
 
 		public void ClearAllEvents()
